The type inequality test takes one VARIANT operand and one operand whose static type is tested against, in either order. Today it never checks that it really has such a pair. With two VARIANT operands, or with none, it silently generates a test that means nothing. Block compilation should fail with a clear message in these cases, and valid pairs must keep working in both orders.

GenerateMC7p begins by deciding which operand is the variant side. It looks only at the type class of ActualValues[0]. If that is VARIANT, ActualValues[0] becomes operandRef1 and ActualValues[1] becomes operandRef2. Otherwise the two are swapped, on the assumption that ActualValues[1] must then be the VARIANT. The type class of the second operand is never compared with anything, so the statement in the comment that whichever operand is a VARIANT is treated as the variant side holds only for one VARIANT operand paired with a non-VARIANT one.

Two inputs break the assumption. With INT and DINT, the first check fails, so the DINT operand becomes operandRef1 and is treated as a variant, while INT supplies the RID. With VARIANT and VARIANT, the first check succeeds, so the second variant becomes operandRef2 and its static type supplies the RID. That is the type VARIANT itself and not the type of the value it refers to, so under NEQ the test probably always holds. Neither case gives any sign of trouble here, and the mistake would only show up as odd behaviour in the PLC program. With the new lines both inputs throw an InvalidOperationException whose message names the two type classes. VARIANT with INT still selects the first operand as operandRef1, and INT with VARIANT still selects the second.

The rule is that exactly one operand is a VARIANT, so I read both type classes first and compare the two results. If both are VARIANT or both are not, the pair is invalid, and a single condition covers the two cases. Extending the existing if with an else-if for the second operand would catch the pair without a VARIANT, but would still let two VARIANT operands through. I also don't want to give two variants a meaning of their own, such as comparing their runtime types, because that would be a new feature and the comment on the RID says it comes from the non-variant operand's static type.

The check sits at the very start of the method, before any statement can be generated, so a rejected pair adds nothing to instructionCompilerStatementList there. One side effect is that ActualValues[1] is now always read through the same IOperand cast that ActualValues[0] already goes through, even when the first operand is not a VARIANT. A variant operand should satisfy that cast, since its type class has to be known. Earlier checks in the compiler may already reject bad pairs, and how an exception from this method is reported to the user still has to be checked. The exception needs the System namespace, and the header comment should state the new requirement.

A test should pin down four combinations: VARIANT first, VARIANT second, both VARIANT and neither. The first two should generate the same statements as they do now, and the last two should throw with both type classes in the message and leave the statement list empty.

@@ -5,7 +5,10 @@
  * to GenerateCheckTypeIndexForUDT. In all other cases the RID becomes a DWORD constant. That
  * constant is compared with the variant's type under the NEQ condition, so the test holds when the
  * two types differ.
+ * Exactly one of the operands has to be a VARIANT. Any other pair has no meaningful type test and is
+ * rejected with an InvalidOperationException before code is generated.
  */
+using System;
 using System.Collections.Generic;
 
 using Siemens.Automation.CommonServices.Library.Interfaces;
@@ -39,20 +42,18 @@
 
     protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
     {
-      IReference operandRef1;
-      IReference operandRef2;
-      // The operands may come in either order; whichever is a VARIANT is treated as the variant side,
-      // and the other supplies the type RID.
-      if ((this.ActualValues[0].Operand as IOperand).Type.TypeClass == TypeClass.VARIANT)
-      {
-        operandRef1 = this.ActualValues[0];
-        operandRef2 = this.ActualValues[1];
-      }
-      else
-      {
-        operandRef1 = this.ActualValues[1];
-        operandRef2 = this.ActualValues[0];
-      }
+      TypeClass firstTypeClass = (this.ActualValues[0].Operand as IOperand).Type.TypeClass;
+      TypeClass secondTypeClass = (this.ActualValues[1].Operand as IOperand).Type.TypeClass;
+      bool isFirstVariant = firstTypeClass == TypeClass.VARIANT;
+      bool isSecondVariant = secondTypeClass == TypeClass.VARIANT;
+      // Without a VARIANT there is no runtime type to test, and with two of them there is no static
+      // type to test against.
+      if (isFirstVariant == isSecondVariant)
+        throw new InvalidOperationException("A type test needs exactly one VARIANT operand, but the operands have the type classes " + firstTypeClass + " and " + secondTypeClass + ".");
+      // The operands may come in either order; the VARIANT is treated as the variant side, and the
+      // other supplies the type RID.
+      IReference operandRef1 = isFirstVariant ? this.ActualValues[0] : this.ActualValues[1];
+      IReference operandRef2 = isFirstVariant ? this.ActualValues[1] : this.ActualValues[0];
       ICalleeListIndexRetriever indexRetriever = new CalleeListIndexRetriever();
       // The RID comes from the non-variant operand's static type, and the same value is passed to
       // HandleStringRIDs further down.
